A column-width-changing wrapper can be created from a general CancelEventArgs or a ClrObject, and neither route checks that a column-width event is actually inside. If nothing usable comes out, the caller can get a non-null wrapper that only fails later, when a handler reads the column or width. Please make a ClrObject that holds nothing convert to null. Constructing from a CancelEventArgs that is null, holds nothing, or holds another kind of event should fail immediately with an exception that explains why. Valid column-width events must keep working and still share the live framework object.

The wrapper is only useful while it has a framework ColumnWidthChangingEventArgs behind it. ColumnIndex, NewWidth and Cancel mean nothing without that object, and the comment on the private field already admits that nothing checks it for null. Two ways in start from a looser type than the one the wrapper needs: the constructor that takes the CancelEventArgs wrapper, and the implicit conversion from ClrObject. Both trust whatever the unwrapping call hands back, so a mistake there becomes an object that looks healthy.

The conversion from ClrObject looks only at the outside. It returns null when rObject is null, but otherwise it unwraps, casts and always constructs. A cast of null to a reference type succeeds, so a ClrObject with nothing inside passes through the cast and comes out as a real wrapper around null. That contradicts the opening comment of the file, which says null stays null across these operators. A handler that tests the converted value against null believes it has an event, then gets a NullReferenceException on the first property it reads.

The constructor has a wider gap, because CancelEventArgs is the general type for cancelable events. A caller can pass one that describes something with no column and no width, and the compiler is content. Today the result of ClrUtils.UnWrap goes straight to the main constructor without a look. Whether that helper throws on a mismatch or gives back null is a detail of ClrUtils; if it gives back null, the outcome is the same hollow wrapper. I do not want this class to depend on which of the two it does.

Take a ClrObject that is not null but whose unwrapped value is null. Under the present line, rObject==null is false, the cast yields null, and the caller receives a non-null wrapper whose NewWidth cannot be read. Under the new lines the cast still yields null, but the second test sees it and the conversion returns null. If the ClrObject instead holds a framework event created with column 2 and width 150, both versions return a wrapper reporting 2 and 150 around that very object.

For the constructor, take a CancelEventArgs wrapper around a plain framework CancelEventArgs with Cancel set to true. At present that value goes to UnWrap with ColumnWidthChangingEventArgs as the requested type, and the result is used unexamined. With the new helper, the inner object is found to be a System.ComponentModel.CancelEventArgs, the type test fails, and an InvalidCastException names that type. I choose InvalidCastException because the ClrObject conversion already raises it for a wrong type through its cast, so a mismatch is the same kind of failure on both routes.

A null argument and an empty wrapper are different mistakes, so I report them separately: ArgumentNullException for the first, ArgumentException for the second. A constructor cannot return null the way an operator can, which is why the two routes treat an empty value differently. The operator follows its documented null rule, while the constructor has to refuse. A caller that passes such values today may see a different exception, or an earlier one, and that is the visible effect I intend.

I considered putting one check in the constructor that takes the framework type, since every route ends there. That would make an empty ClrObject throw instead of converting to null, and it would change what happens to callers who use that constructor directly. It also could not say which kind of event was supplied, because by then the object is already typed or lost. Checking at the two loosely typed entrances keeps the knowledge where the information still exists. The comment on the field then has to say plainly that the direct constructor remains unchecked.

To test the type myself I need the inner object as a plain object, so the helper calls ClrUtils.UnwrapObject rather than the generic UnWrap. The ClrObject conversion already uses that call to get at its content. The CancelEventArgs wrapper should unwrap through it in the same way, though that is an inference about ClrUtils which I should confirm with a round trip. The helper takes object as its parameter, so its null test is an ordinary reference comparison and does not depend on any operators the wrapper type might define.

The route that must not suffer is AsCancelEventArgs followed by the constructor. AsCancelEventArgs wraps the same inner object, so unwrapping it should give back a ColumnWidthChangingEventArgs and the type test passes. No copy is made anywhere in the new code, so a width written through the rebuilt wrapper still lands on the live event. I make the comment there say that only this sort of CancelEventArgs can make the trip back.

Tests should pin the round trip first: build from (2, 150), go out and back, set NewWidth to 200 on the result, and expect the first wrapper to read 200. Next come a null ClrObject and a ClrObject holding null, both converting to null. Then the three refusals in the constructor, each with its own exception type, and the mismatch message containing the name of the type that was found. Last, a ClrObject holding an unrelated object should still raise InvalidCastException.

@@ -3,7 +3,9 @@
  * framework instance it holds. NewWidth and Cancel are writable, and they write straight into that
  * shared instance. A handler that receives the wrapper can therefore change the width or cancel
  * the change, and code holding the framework object sees the result. The implicit operators move
- * between the wrapper, the framework type and ClrObject, with null staying null.
+ * between the wrapper, the framework type and ClrObject, with null staying null. A ClrObject that
+ * holds null counts as null too. A CancelEventArgs is only accepted if it really holds a
+ * column-width event, because the general type can stand for any cancelable event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 	{
 		/// <summary>
 		/// This is the same object the framework raised, not a copy, so the setters below act on
-		/// the live event. Nothing checks it for null, so any member throws NullReferenceException
-		/// if it is null.
+		/// the live event. Creating the wrapper from a CancelEventArgs or a ClrObject never leaves
+		/// it null. The constructor that takes the framework type does not check its argument, so
+		/// after a null there the forwarding members throw NullReferenceException.
 		/// </summary>
 		private System.Windows.Forms.ColumnWidthChangingEventArgs _ColumnWidthChangingEventArgs;
 		
@@ -42,11 +45,36 @@
 		{
 		}
 		/// <summary>
-		/// Accepts args typed as the CancelEventArgs wrapper and extracts the framework
-		/// ColumnWidthChangingEventArgs through ClrUtils.UnWrap.
-		/// </summary>
-		public ColumnWidthChangingEventArgs(VallaRel.ComponentModel.CancelEventArgs canceleventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.ColumnWidthChangingEventArgs>(canceleventargs))
-		{
+		/// Accepts args typed as the CancelEventArgs wrapper, provided they hold a framework
+		/// ColumnWidthChangingEventArgs. That same instance is then shared. Any other argument is
+		/// refused with an exception, as described at UnwrapColumnWidthChanging.
+		/// </summary>
+		public ColumnWidthChangingEventArgs(VallaRel.ComponentModel.CancelEventArgs canceleventargs) : this(UnwrapColumnWidthChanging(canceleventargs))
+		{
+		}
+
+		/// <summary>
+		/// Extracts the column-width event from a CancelEventArgs wrapper and never returns null.
+		/// Throws ArgumentNullException for a null argument, ArgumentException for a wrapper that
+		/// holds nothing, and InvalidCastException for one that holds another kind of event.
+		/// </summary>
+		private static System.Windows.Forms.ColumnWidthChangingEventArgs UnwrapColumnWidthChanging(object canceleventargs)
+		{
+			if (canceleventargs==null)
+			{
+				throw new ArgumentNullException("canceleventargs");
+			}
+			object inner=ClrUtils.UnwrapObject(canceleventargs);
+			if (inner==null)
+			{
+				throw new ArgumentException("The CancelEventArgs does not hold a framework event.", "canceleventargs");
+			}
+			System.Windows.Forms.ColumnWidthChangingEventArgs columnArgs=inner as System.Windows.Forms.ColumnWidthChangingEventArgs;
+			if (columnArgs==null)
+			{
+				throw new InvalidCastException("The CancelEventArgs holds a "+inner.GetType().FullName+", not a column-width event.");
+			}
+			return columnArgs;
 		}
 		
 		/// <summary>
@@ -61,9 +89,18 @@
 		{
 			return columnWidthChangingEventArgs!=null ? columnWidthChangingEventArgs._ColumnWidthChangingEventArgs: null;
 		}
+		/// <summary>
+		/// Returns null both for a null ClrObject and for one that holds null. A ClrObject that
+		/// holds another type fails the cast with InvalidCastException.
+		/// </summary>
 		public static implicit operator ColumnWidthChangingEventArgs(ClrObject rObject)
 		{
-			return rObject==null? null: new ColumnWidthChangingEventArgs((System.Windows.Forms.ColumnWidthChangingEventArgs)ClrUtils.UnwrapObject(rObject));
+			if (rObject==null)
+			{
+				return null;
+			}
+			System.Windows.Forms.ColumnWidthChangingEventArgs columnArgs=(System.Windows.Forms.ColumnWidthChangingEventArgs)ClrUtils.UnwrapObject(rObject);
+			return columnArgs!=null ? new ColumnWidthChangingEventArgs(columnArgs): null;
 		}
 		public static implicit operator ClrObject(ColumnWidthChangingEventArgs columnWidthChangingEventArgs)
 		{
@@ -145,7 +182,8 @@
 
 		/// <summary>
 		/// Returns the same inner object wrapped as the CancelEventArgs type, which is the reverse
-		/// of the constructor that takes a CancelEventArgs.
+		/// of the constructor that takes a CancelEventArgs. That constructor accepts this result,
+		/// but refuses a CancelEventArgs that holds any other kind of event.
 		/// </summary>
 		[DispId(7)] // System.ComponentModel.CancelEventArgs AsCancelEventArgs()
 		public VallaRel.ComponentModel.CancelEventArgs AsCancelEventArgs()
